In the auto-addition settings grid, deleting or restoring works on one record at a time. Clearing out a batch means repeating the same click and confirmation for every row, with a reload in between. Users should be able to select several rows and delete them after one confirmation, or restore several deleted rows in one go. If a selection mixes live and deleted records, only the live ones should be deleted. When more than one record is affected, the delete button and the confirmation should show how many. Working with a single record, and companies where editing is disabled, should behave as now.

The delete path starts in DeleteOrRestoreFocusedRecord. It asks the view for one object through GetFocusedRow, prompts if that record is live, calls controller.SetDeleted once and reloads through UpdateView. Both the button and the REMOVE context action end there. Nothing in that path looks at a selection, so ten obsolete settings cost ten prompts and ten reloads.

The state shown to the user follows the same rule. UpdateActionsState reads the focused record, tells itemsFactory whether it is deleted, and sets buttonDelete.Text to Delete or Restore. If the action starts to work on a set of rows while the caption still follows the focused one, the button can say Restore and then delete something. So I need one place that decides which records are affected, used by both the action and the caption.

That place is GetRecordsToDeleteOrRestore. It goes through GetSelectedRows, turns each handle into a record with the typed GetRow extension, and narrows the result so that every record in the returned list has the same Deleted value. Callers can then read records[0].Deleted and know it speaks for the whole list.

Mixed selections need a rule. Letting the focused row decide looks closest to today's code, but with Ctrl+click the focus can sit on a row that has just been deselected, which makes it a poor guide. Flipping each record individually is worse, since one click would delete some rows and bring others back. I choose this: if any selected record is live, the action is a delete and covers only the live ones; only an entirely deleted selection is restored. A delete always passes through the prompt, so the ambiguous case gets the cautious path.

Take rows A and B live and C already deleted, all three selected, with the focus on C. Under the present lines record is C, record.Deleted is true, the prompt is short-circuited, and SetDeleted runs once with false, so C comes back and A and B are untouched. Under the new lines the live list is A and B, the prompt appears with (2) after its caption, and on Yes SetDeleted runs twice with true. C stays deleted.

Now take a single live row A, focused and selected. Today the prompt appears with the plain caption and SetDeleted receives true once. With the new code the list holds just A, WithCount returns the text unchanged because the count is not above 1, and the same call follows. A single deleted row is still restored without a prompt, because deleted is true and the condition short-circuits as before.

The count needs some care because the confirmation text comes from Resources.ConfirmDeletionAutoAdditionSettingsItem, whose name suggests it speaks of one item. A proper plural sentence would need new resource strings in every language, and that lies outside this control. A number in brackets after the existing caption needs no translation and still warns the user that several records are about to go. The same helper serves the button, so the number can be read before anything is clicked. I should check by eye that the longer button text fits its width.

Handles need filtering. In this grid library a negative handle means a group row or another special row, and asking for the object behind a group row can hand back a record that belongs to the group. Selecting a group header must not silently pull a record into a bulk delete, so only handles from 0 upwards count. If no data row is selected at all, for example after the last one has been Ctrl+clicked away, the method falls back to the focused record, which is exactly what the action uses today. I also treat a null array from GetSelectedRows as empty, since I am not certain every version of the library returns an empty one.

Failure halfway is new, because there used to be only one call. SetDeleted returns a bool, and the present code reloads only on true. In the loop I stop at the first false. The controller probably tells the user why it refused, and carrying on could produce a row of similar messages. Records already handled have really changed, though, so a changed flag triggers the reload whenever at least one call succeeded. With A, B and C selected and B refused, A is changed and shown as such, while B and C keep their state. If the very first call is refused there is no reload, as now.

I reload once after the loop rather than after each record. UpdateView has the controller update model.ListRecords, and doing that between calls could replace the objects I am still walking through. The affected records sit in their own list and the direction is read into a local before the first call, so neither depends on what the controller does to the live list in the meantime.

The selection after a reload is the risk I take most seriously. If the grid remembers selected positions while the list under them shifts, a later press of Delete could hit rows the user never picked. I do not want to rely on how the grid treats this, so UpdateView clears the selection once EndDataUpdate has run and selects the focused row when it is a data row. The visible cost is that a multiple selection does not survive a refresh, an add or an edit. That is acceptable, because those actions leave the user on one row today anyway. BeginSelection and EndSelection keep it to one selection notification.

Multiple selection is switched on in the constructor from allowEdit, the same flag that gates the Edit button. Where replication blocks editing there is nothing to do with several rows, so the grid stays in single selection there. The constructor also subscribes to SelectionChanged. bindingSource_CurrentChanged reacts to focus moves, but extending a selection can finish after the focus has moved, or change without it moving, and the caption has to follow. The tab page that creates this control only constructs it and calls LoadData, so it needs no change.

Editing stays on the focused record, since the editor opens one record. In UpdateActionsState I therefore separate the Edit button from the delete caption: buttonEdit.Enabled is still set only when a focused record exists, and to allowEdit in that case, which is what the old nested condition came to. The old method name would be misleading, so it becomes DeleteOrRestoreSelectedRecords, and both private call sites follow.

A test with a fake controller should pin down the calls: three live rows give three SetDeleted calls with true and one UpdateDataList; a mixed selection touches only the live rows; an all-deleted selection gives calls with false and no prompt; a refusal on the second of three leaves the third uncalled but still reloads. It should also check that one row is selected after a reload. By hand I would check right-clicking inside a multiple selection, because whether the grid keeps the selection at that moment is its own behaviour, and the context action depends on it.

@@ -5,9 +5,12 @@
  * UpdateView has the controller update that same list between BeginDataUpdate and EndDataUpdate.
  * Deleted records stay in the list: a custom row filter hides them unless the show-deleted check
  * item is on, and visible deleted rows are drawn struck through. LoadData fills the list and then
- * applies the replication-based edit permission to buttons and menu items.
+ * applies the replication-based edit permission to buttons and menu items. While editing is allowed
+ * several rows can be selected, and delete and restore then work on the whole selection; editing
+ * always works on the focused record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -49,6 +52,11 @@
             // UpdateActionsState tells this factory whether the focused record is deleted.
             brarovoGridAutoAdditionSettings.MenuItemsFactory = itemsFactory;
             GridView.CustomRowFilter += GridView_CustomRowFilter;
+            // Several rows are only useful for delete and restore, so the grid stays in single
+            // selection when editing is not allowed.
+            gridViewAutoAdditionSettings.OptionsSelection.MultiSelect = allowEdit;
+            // The selection can change without the focused record changing.
+            gridViewAutoAdditionSettings.SelectionChanged += (s, a) => UpdateActionsState();
             Disposed += (s, a) => { if (strikeoutFont != null) strikeoutFont.Dispose(); };
             // Makes the Deleted column's visibility match the show-deleted item's initial state.
             UpdateViewByShowDeleted();
@@ -77,6 +85,13 @@
             GridView.BeginDataUpdate();
             controller.UpdateDataList(model.ListRecords);
             GridView.EndDataUpdate();
+            // Rows may have moved during the reload, so the selection is reduced to the focused
+            // row; a later delete cannot hit rows the user did not pick.
+            gridViewAutoAdditionSettings.BeginSelection();
+            gridViewAutoAdditionSettings.ClearSelection();
+            if (gridViewAutoAdditionSettings.FocusedRowHandle >= 0)
+                gridViewAutoAdditionSettings.SelectRow(gridViewAutoAdditionSettings.FocusedRowHandle);
+            gridViewAutoAdditionSettings.EndSelection();
             // The focused record may differ after the reload, so button text and menu state are
             // recomputed.
             UpdateActionsState();
@@ -109,23 +124,66 @@
             }
         }
 
-        private void DeleteOrRestoreFocusedRecord()
-        {
-            var record = gridViewAutoAdditionSettings.GetFocusedRow<AutoAdditionSettingsListRecord>();
-            if (record != null)
-            {
-                // A record that is already deleted is restored with no prompt, because the check
-                // short-circuits; a live record needs a Yes answer first.
-                if (record.Deleted || GuiUtil.ShowConfirmationDialog(
+        /// <summary>
+        /// Returns the records that delete or restore applies to; all of them have the same Deleted
+        /// value. If any selected record is live, only the live ones are returned. Without a
+        /// selected data row the focused record is used. The list is empty if there is none.
+        /// </summary>
+        private List<AutoAdditionSettingsListRecord> GetRecordsToDeleteOrRestore()
+        {
+            var records = new List<AutoAdditionSettingsListRecord>();
+            foreach (var rowHandle in gridViewAutoAdditionSettings.GetSelectedRows() ?? new int[0])
+            {
+                // Group rows and other special rows have negative handles.
+                if (rowHandle < 0)
+                    continue;
+                var record = gridViewAutoAdditionSettings.GetRow<AutoAdditionSettingsListRecord>(rowHandle);
+                if (record != null)
+                    records.Add(record);
+            }
+            if (records.Count == 0)
+            {
+                var focusedRecord = gridViewAutoAdditionSettings.GetFocusedRow<AutoAdditionSettingsListRecord>();
+                if (focusedRecord != null)
+                    records.Add(focusedRecord);
+            }
+            var liveRecords = records.FindAll(r => !r.Deleted);
+            return liveRecords.Count > 0 ? liveRecords : records;
+        }
+
+        /// <summary>
+        /// Appends the number of affected records to a caption when there is more than one.
+        /// </summary>
+        private static string WithCount(string text, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1})", text, count) : text;
+        }
+
+        private void DeleteOrRestoreSelectedRecords()
+        {
+            var records = GetRecordsToDeleteOrRestore();
+            if (records.Count > 0)
+            {
+                var deleted = records[0].Deleted;
+                // Records that are already deleted are restored with no prompt, because the check
+                // short-circuits; live records need one Yes answer first.
+                if (deleted || GuiUtil.ShowConfirmationDialog(
                     this,
                     Resources.ConfirmDeletionAutoAdditionSettingsItem,
-                    GuiCommon.Properties.Resources.DeleteActionCaption,
+                    WithCount(GuiCommon.Properties.Resources.DeleteActionCaption, records.Count),
                     GuiCommon.Properties.Resources.Delete) == DialogResult.Yes)
                 {
-                    // Passing the negated flag lets the same call delete a live record or restore
-                    // a deleted one; the grid is reloaded only when the controller reports
-                    // success.
-                    if (controller.SetDeleted(record.Source, !record.Deleted))
+                    var changed = false;
+                    foreach (var record in records)
+                    {
+                        // Passing the negated flag lets the same call delete a live record or
+                        // restore a deleted one; the first refusal stops the rest.
+                        if (!controller.SetDeleted(record.Source, !deleted))
+                            break;
+                        changed = true;
+                    }
+                    // One reload covers all records, including those changed before a refusal.
+                    if (changed)
                     {
                         UpdateView();
                     }
@@ -135,14 +193,18 @@
 
         private void UpdateActionsState()
         {
-            var currentRecord = gridViewAutoAdditionSettings.GetFocusedRow<AutoAdditionSettingsListRecord>();
-            if(currentRecord != null)
-            {
-                buttonEdit.Enabled = allowEdit && GridHasFocusedRow();
-                itemsFactory.SetItemDeleted(currentRecord.Deleted);
-                buttonDelete.Text = currentRecord.Deleted
-                    ? GuiCommon.Properties.Resources.Restore
-                    : GuiCommon.Properties.Resources.Delete;
+            if (GridHasFocusedRow())
+                buttonEdit.Enabled = allowEdit;
+            var records = GetRecordsToDeleteOrRestore();
+            if (records.Count > 0)
+            {
+                var deleted = records[0].Deleted;
+                itemsFactory.SetItemDeleted(deleted);
+                buttonDelete.Text = WithCount(
+                    deleted
+                        ? GuiCommon.Properties.Resources.Restore
+                        : GuiCommon.Properties.Resources.Delete,
+                    records.Count);
             }
         }
 
@@ -192,7 +254,7 @@
                     EditFocusedRecord();
                     break;
                 case ActionType.REMOVE:
-                    DeleteOrRestoreFocusedRecord();
+                    DeleteOrRestoreSelectedRecords();
                     break;
             }
         }
@@ -231,7 +293,7 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            DeleteOrRestoreFocusedRecord();
+            DeleteOrRestoreSelectedRecords();
             // Recomputes button text and menu state even when the deletion was declined or did not
             // succeed.
             UpdateActionsState();
